Callers of the elevation helpers can only ask whether a started process has exited at this instant. Anyone who needs to wait for an elevated process to finish, for example after killing it or before restarting it, has to write a polling loop of their own. That loop has to behave the same whether the process was started directly or through the elevation service. The helpers should offer a way to wait up to a given number of milliseconds, or indefinitely, for such a process to exit. The answer should say whether it exited within that time, on both paths.

The class pair offers three process operations: Process_Start, Process_Kill and Process_HasExited. Each takes the process ID and name, which Process_Start hands back as out values. Process_HasExited is a snapshot. It treats a negative ID or an empty name as "never started" and returns true. It returns true when the ID now belongs to a process with a different name, and otherwise it reports process.HasExited. Nothing lets a caller block until the process is gone. The program's VPN handling kills a process and then checks Process_HasExited, and the library tests poll it through a WaitUntil helper with a 50 ms step. Each caller ends up with its own loop.

I want a Process_WaitForExit(processID, processName, milliseconds) next to Process_HasExited. It returns true if the process exited within the time, is not running, or was never started. It returns false if the process is still running when the time is up. The milliseconds value follows the framework: Timeout.Infinite (-1) waits without limit, 0 behaves like Process_HasExited, and a positive value bounds the wait. Values below -1 are rejected with false and no waiting. Process.WaitForExit would throw ArgumentOutOfRangeException for them, and the surrounding catch would turn that into a misleading true.

In the core class the method can lean on the framework directly. It applies the same ID and name guards as Process_HasExited, looks the process up with GetProcessById, checks that ProcessName still matches, and returns process.WaitForExit(milliseconds). Its catch returns true, as Process_HasExited's does. A process that cannot be found has, for these purposes, exited. I check the milliseconds bound before the ID guard so both classes decide invalid input in the same order.

The derived class is where the choice matters. When UseRunAsAdministratorElevationService() is true, the process belongs to the elevation service and this account probably cannot even open a handle to it, so Process.WaitForExit is not an option. The service client only offers IsServiceAvailable, Process_Start, Process_Kill, Process_HasExited and the drive methods. I could add a wait operation to the service, but that changes the contract between client and service, and an installed service would not know it. So the override polls runAsAdministratorElevationClient.Process_HasExited with a Stopwatch and Thread.Sleep until the process is gone or the time is up. When the service is not used, it defers to the base method, like every other override here.

The poll interval goes into a private constant, ProcessWaitPollingInterval, set to 50 ms. That matches the step the tests already use and keeps the number out of the loop. The sleep can overshoot a short deadline by up to one interval, which is acceptable for a wait meant for process lifetimes. Each loop checks the elapsed time before sleeping, so a timeout of 0 makes exactly one HasExited call and returns at once. Timeout.Infinite and Thread come from System.Threading, so the file needs that using directive. No other existing method changes, and every current call compiles and behaves as before.

A few cases by value. Process_WaitForExit(-1, null, 1000) returns true at once on both paths, the same answer Process_HasExited(-1, null) gives today, since a process that was never started counts as exited. For a running sleep process that was started and not killed, Process_WaitForExit(id, "sleep", 200) returns false after about 200 ms. Today the only equivalent is Process_HasExited returning false and the caller looping itself. After Process_Kill the same call returns true as soon as the process is reaped, usually well before the 200 ms. With milliseconds = -5 both paths return false without touching the process.

One caveat is inherited, not introduced. If the core path runs as a non-administrator against an elevated process, opening the handle may throw, and the catch reports true, just as Process_HasExited does today. The service path exists for exactly that account, so in practice the derived class avoids it.

A test should start /bin/sleep through Process_Start and assert that Process_WaitForExit with a short timeout returns false. It should then call Process_Kill and assert that a wait of a few seconds returns true. It should also pin down that an invalid ID returns true immediately and that a timeout below -1 returns false.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using Microsoft.Win32;
 
@@ -125,6 +126,40 @@
                     return true;
                 }
                 return process.HasExited;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds for the process to exit.
+        /// </summary>
+        /// <param name="processID">The ID of the started process.</param>
+        /// <param name="processName">The name of the started process.</param>
+        /// <param name="milliseconds">The time to wait in milliseconds, or Timeout.Infinite to wait indefinitely.</param>
+        /// <returns>
+        /// TRUE if process exited, is not running or was never started; FALSE if process is still running after the time elapsed or the time is invalid.
+        /// </returns>
+        public virtual bool Process_WaitForExit(int processID, string processName, int milliseconds)
+        {
+            if (milliseconds < Timeout.Infinite)
+            {
+                return false;
+            }
+            if ((processID < 0) || String.IsNullOrEmpty(processName))
+            {
+                return true;
+            }
+            try
+            {
+                Process process = Process.GetProcessById(processID);
+                if (!process.ProcessName.Equals(processName))
+                {
+                    return true;
+                }
+                return process.WaitForExit(milliseconds);
             }
             catch
             {
@@ -246,6 +281,10 @@
         private static RunAsAdministratorElevationClient runAsAdministratorElevationClient;
         private static bool runAsAdministratorElevationClient_Checked;
         private static bool runAsAdministratorElevationClient_Use;
+        /// <summary>
+        /// The interval in milliseconds between two checks while waiting for a process of the service to exit.
+        /// </summary>
+        private const int ProcessWaitPollingInterval = 50;
         private static bool UseRunAsAdministratorElevationService()
         {
             if (!runAsAdministratorElevationClient_Checked)
@@ -340,6 +379,40 @@
         }
 
         /// <summary>
+        /// Waits the given number of milliseconds for the process to exit.
+        /// </summary>
+        /// <param name="processID">The ID of the started process.</param>
+        /// <param name="processName">The name of the started process.</param>
+        /// <param name="milliseconds">The time to wait in milliseconds, or Timeout.Infinite to wait indefinitely.</param>
+        /// <returns>
+        /// TRUE if process exited, is not running or was never started; FALSE if process is still running after the time elapsed or the time is invalid.
+        /// </returns>
+        public override bool Process_WaitForExit(int processID, string processName, int milliseconds)
+        {
+            if (UseRunAsAdministratorElevationService())
+            {
+                if (milliseconds < Timeout.Infinite)
+                {
+                    return false;
+                }
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (!runAsAdministratorElevationClient.Process_HasExited(processID, processName))
+                {
+                    if ((milliseconds != Timeout.Infinite) && (stopwatch.ElapsedMilliseconds >= milliseconds))
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(ProcessWaitPollingInterval);
+                }
+                return true;
+            }
+            else
+            {
+                return base.Process_WaitForExit(processID, processName, milliseconds);
+            }
+        }
+
+        /// <summary>
         /// Set Drive Icon from file.
         /// </summary>
         /// <param name="device">The device letter of the drive that should get the new icon.</param>
